The right-click menu of a state node is hard to follow and to extend. Every entry repeats its own code for hiding the menu, the test for the two protected state types is written twice, and the whole retyping procedure sits inside a callback within a loop within the click handler. Folding and the per-frame title colour and scale repeat themselves in the same way. Each of these rules should be stated once, and retyping should be readable on its own. Menu entries, their order and texts, and all visible behaviour must stay as they are.

The right-click branch of Invoke_Click does three jobs at once. It decides which menu entries a state gets, it builds each entry by hand, and it contains the complete procedure for changing a state's type. That procedure is a lambda inside a foreach inside an else inside an if, so its own loops start at a depth where the reader has already lost track of what encloses them.

The clearest duplication is the menu entry. The add, delete and retype entries each create a GUIMenuData, set Descript, assign a callBack, do their work and finish by calling SetActive(false) on the StateNGUIMenu game object. Hiding the menu is a rule for every entry, yet nothing enforces it: whoever writes a fourth entry has to remember the last line, and forgetting it leaves the menu open after the action has run.

I want one helper that takes the text and the action and returns a finished entry whose callback runs the action and then hides the menu. The order matters and I keep it. Today an exception in the work leaves the menu visible, because the hide comes last; with the action called first in the helper, that is still what happens. Wrapping it in a finally would be a change of behaviour, which is not wanted here.

The second duplication is the test for AIBehaviorNothing and AIBehaviorHit. It guards the delete entry, and then its inverse is evaluated on every pass of the loop over StateType, where it can only lead to a continue. Nothing in the loop alters State.AIStateData.StateType while the menu is being built, so the answer is the same each time. Putting the loop inside the block that already guards the delete entry says the same thing once.

Two concrete cases show that the entries do not move. For a node whose type is AIBehaviorHit, the present code adds the add entry, skips delete, and then walks all StateType values only to continue on each; the list holds one entry. With the loop inside the guard the list also holds one entry, and the loop never starts. For an ordinary type, with N values in StateType, both forms give add, delete and then N type entries in enum order, so 2 + N in total.

The loop needs care over what the callback captures. At present each callback reads guiMenuData.Typee, and since a new GUIMenuData is declared in the loop body, each callback has its own value. If I simply passed the foreach variable to the retype call, older C# compilers, including those that shipped with older Unity versions, would share that variable between all the lambdas, and every entry would retype to the last enum value. I therefore copy it to an int declared inside the body and capture that.

Typee itself stays set on the type entries. Once the callback captures the local, this handler no longer reads the field, but the menu or something else may, and I would have to check that before dropping it. The add and delete entries do not set Typee today and will not set it afterwards, so the helper leaves the field alone and the loop assigns it.

The retype procedure becomes a private method that takes the new type as an int. I considered leaving it as a lambda and tidying only around it, but then the handler would still be dominated by code that has nothing to do with clicking. As a method it has a name, a place for its explanation and a normal indentation, and the menu loop shrinks to a few lines that can be read together.

Inside that method I keep every statement in its present order and keep reading State through the field, not through a local taken at the top. This is deliberate. The parameter code calls Init on the GUI item with a state, and that call probably rebinds the field; if creating the new state or assigning its StateGUIItem sets that off, a cached reference would behave differently from the present reads. It is tempting to introduce a variable for the old state, but that is a separate question from this cleanup.

Folding has the same shape of repetition on a smaller scale. Both branches walk _allGUIControls and differ only in the boolean given to SetActive, which is always the opposite of fold. One loop with !fold covers both, and the branch that remains is about the background alone. With fold true and three controls, all three go inactive and the height becomes 30; with fold false they all become active and SetBackgroundHeight runs afterwards. The results match the present ones, including the order of controls first and height second.

I keep the signature of Fold, with its default of false, because the graph controller passes its own fold flag to it for every node. For the same reason no public member changes its name or parameters: the buff parameter code relies on CreateGUIControl and GUI, and the controller reads and resets MouseDoubleClick. Both new methods are private.

In Update the title colour is an if and else that assign the same property, and the scale spells out the same long path to GuiScaleValue three times. A conditional with Color.green and Color.white gives exactly (0, 1, 0, 1) and (1, 1, 1, 1). Vector3.one times the value gives the same vector: for 0.5 the present constructor yields (0.5, 0.5, 0.5) and so does the product, because multiplying by one is exact. The path is also followed once per frame per node instead of three times, though readability is the reason for doing it.

I leave the long expression passed to StateNGUIMenu.Open as it is. It appears once in this handler, and although the plot director's controller opens its menu with a similar offset and title, sharing that would reach beyond this class. I also leave the branch for nodes without dragging alone; its early return means the middle-button reset below is skipped in that case, and I do not want to disturb that by accident.

A test should pin down the list of entries for a protected type and for an ordinary one, with texts and order, and that each type entry carries its own Typee. It should invoke two different type callbacks and check that each gives its own type, which is the guard against the capture mistake. After a retype, the manager's States must hold the new state under the same Id, incoming ToStates and Conditions must point at it, and the menu must be hidden. Folding and unfolding a node with a few controls covers the rest.

@@ -59,18 +59,11 @@
         {
             Destroy(gameObject);
         }
-        if (State.Using)
-        {
-            TitleLbl.color = new Color(0, 1, 0, 1);
-        }
-        else
-        {
-            TitleLbl.color = new Color(1, 1, 1, 1);
-        }
+        TitleLbl.color = State.Using ? Color.green : Color.white;
 
         // All three axes take the controller's GuiScaleValue, which its slider keeps between 0 and
         // 0.6.
-        transform.localScale = new Vector3(SingleGameGUIController.Instance.StateGUIController.GuiScaleValue, SingleGameGUIController.Instance.StateGUIController.GuiScaleValue, SingleGameGUIController.Instance.StateGUIController.GuiScaleValue);
+        transform.localScale = Vector3.one * SingleGameGUIController.Instance.StateGUIController.GuiScaleValue;
     }
 
     public StateGUIControlBase CreateGUIControl(string propertyName, GuiControlType type, string value, Vector3 position)
@@ -95,6 +88,21 @@
         return _allGUIControls[propertyName].GUI();
     }
 
+    /// <summary>
+    /// Builds one menu entry. Its callback runs the action and then hides the menu.
+    /// </summary>
+    private GUIMenuData CreateMenuData(string descript, Action action)
+    {
+        var guiMenuData = new GUIMenuData();
+        guiMenuData.Descript = descript;
+        guiMenuData.callBack = () =>
+        {
+            action();
+            SingleGameGUIController.Instance.StateNGUIMenu.gameObject.SetActive(false);
+        };
+        return guiMenuData;
+    }
+
     public void Invoke_Click()
     {
         // Reacts only to a right-button release. A node without dragging hands the state to
@@ -109,78 +117,22 @@
             else
             {
                 List<GUIMenuData> datas = new List<GUIMenuData>();
-                var guiMenuData1 = new GUIMenuData();
-                guiMenuData1.Descript = "添加状态";
-                guiMenuData1.callBack = () =>
-                {
-                    State.Manager.AddDefaultState(State);
-                    SingleGameGUIController.Instance.StateNGUIMenu.gameObject.SetActive(false);
-                };
-                datas.Add(guiMenuData1);
-                // AIBehaviorNothing and AIBehaviorHit states get no delete entry, and the check
-                // inside the loop below also gives them no type-change entries.
+                datas.Add(CreateMenuData("添加状态", () => State.Manager.AddDefaultState(State)));
+                // AIBehaviorNothing and AIBehaviorHit states get neither a delete entry nor any
+                // type-change entries.
                 if (State.AIStateData.StateType != (int)StateType.AIBehaviorNothing && State.AIStateData.StateType != (int)StateType.AIBehaviorHit)
                 {
-                    var guiMenuData2 = new GUIMenuData();
-                    guiMenuData2.Descript = "删除状态";
-                    guiMenuData2.callBack = () =>
+                    datas.Add(CreateMenuData("删除状态", () => State.Manager.RemoveState(State)));
+
+                    foreach (StateType type in Enum.GetValues(typeof(StateType)))
                     {
-                        State.Manager.RemoveState(State);
-                        SingleGameGUIController.Instance.StateNGUIMenu.gameObject.SetActive(false);
-                    };
-                    datas.Add(guiMenuData2);
-                }
-
-                foreach (StateType type in Enum.GetValues(typeof(StateType)))
-                {
-                    if (State.AIStateData.StateType == (int)StateType.AIBehaviorNothing || State.AIStateData.StateType == (int)StateType.AIBehaviorHit)
-                    {
-                        continue;
+                        // Copied inside the loop body so that each callback captures its own value;
+                        // older compilers share the foreach variable between passes.
+                        int newType = (int)type;
+                        var guiMenuData = CreateMenuData(((StateChineseType)type).ToString(), () => ChangeStateType(newType));
+                        guiMenuData.Typee = newType;
+                        datas.Add(guiMenuData);
                     }
-                    // A new GUIMenuData is made each pass, so each callback reads its own Typee.
-                    var guiMenuData = new GUIMenuData();
-                    guiMenuData.Typee = (int)type;
-                    guiMenuData.Descript = ((StateChineseType)type).ToString();
-                    // Retyping rebuilds the state: the type and a fresh default parameter string
-                    // go into the same AIStateData. A new StateBase replaces the old one under the
-                    // same Id, and it keeps this GUI item and the old position.
-                    guiMenuData.callBack = () =>
-                    {
-                        State.AIStateData.StateType = guiMenuData.Typee;
-                        var stateParameter = StateFactory.Instance.CreateStateParam((StateType)State.AIStateData.StateType);
-                        State.AIStateData.StateParam = stateParameter.ToString();
-                        State.StateChineseType = (StateChineseType)State.AIStateData.StateType;
-                        var state = StateFactory.Instance.CreateState(State.AIStateData, State.WorldGoods, State.Manager);
-                        state.StateGUIItem = this;
-                        state.Manager.States[State.AIStateData.Id] = state;
-                        state.Position = State.Position;
-
-                        // Every state whose ToStates holds the old state has the entry at IndexOf,
-                        // and the condition at that index, pointed at the new state, and the
-                        // transition is redrawn.
-                        foreach (var i in state.Manager.States)
-                        {
-                            if (i.Value.ToStates.Contains(State))
-                            {
-                                int index = i.Value.ToStates.IndexOf(State);
-                                i.Value.ToStates[index] = state;
-                                i.Value.Conditions[index].ToState = state;
-                                SingleGameGUIController.Instance.StateGUIController.DrawTransition(i.Value, state);
-                            }
-                        }
-                        // The new state takes over the old outgoing lists, and each condition's
-                        // State is re-pointed so that it belongs to the new state.
-                        state.ToStates = State.ToStates;
-                        state.Conditions = State.Conditions;
-                        state.UpdateToStatesData();
-                        foreach (var condition in state.Conditions)
-                        {
-                            condition.State = state;
-                        }
-
-                        SingleGameGUIController.Instance.StateNGUIMenu.gameObject.SetActive(false);
-                    };
-                    datas.Add(guiMenuData);
                 }
                 // The menu opens 50 units right of the node, offset by the controller's position.
                 // clickIndex 1 makes it close on a left-button or middle-button release.
@@ -193,6 +145,45 @@
             // A middle-button release resets both flags that Invoke_Press and Invoke_Release set.
             MouseButtonUpButton2 = false;
             MouseButtonDownButton2 = false;
+        }
+    }
+
+    /// <summary>
+    /// Retyping rebuilds the state: the type and a fresh default parameter string go into the same
+    /// AIStateData. A new StateBase replaces the old one under the same Id, and it keeps this GUI
+    /// item and the old position.
+    /// </summary>
+    private void ChangeStateType(int newType)
+    {
+        State.AIStateData.StateType = newType;
+        var stateParameter = StateFactory.Instance.CreateStateParam((StateType)State.AIStateData.StateType);
+        State.AIStateData.StateParam = stateParameter.ToString();
+        State.StateChineseType = (StateChineseType)State.AIStateData.StateType;
+        var state = StateFactory.Instance.CreateState(State.AIStateData, State.WorldGoods, State.Manager);
+        state.StateGUIItem = this;
+        state.Manager.States[State.AIStateData.Id] = state;
+        state.Position = State.Position;
+
+        // Every state whose ToStates holds the old state has the entry at IndexOf, and the
+        // condition at that index, pointed at the new state, and the transition is redrawn.
+        foreach (var i in state.Manager.States)
+        {
+            if (i.Value.ToStates.Contains(State))
+            {
+                int index = i.Value.ToStates.IndexOf(State);
+                i.Value.ToStates[index] = state;
+                i.Value.Conditions[index].ToState = state;
+                SingleGameGUIController.Instance.StateGUIController.DrawTransition(i.Value, state);
+            }
+        }
+        // The new state takes over the old outgoing lists, and each condition's State is
+        // re-pointed so that it belongs to the new state.
+        state.ToStates = State.ToStates;
+        state.Conditions = State.Conditions;
+        state.UpdateToStatesData();
+        foreach (var condition in state.Conditions)
+        {
+            condition.State = state;
         }
     }
 
@@ -239,20 +230,16 @@
     {
         // Folding hides every control and shrinks the background to 30; unfolding shows them and
         // recomputes the height from the content.
+        foreach (var i in _allGUIControls)
+        {
+            i.Value.gameObject.SetActive(!fold);
+        }
         if (fold)
         {
-            foreach (var i in _allGUIControls)
-            {
-                i.Value.gameObject.SetActive(false);
-            }
-            Background.height =  30;
+            Background.height = 30;
         }
         else
         {
-            foreach (var i in _allGUIControls)
-            {
-                i.Value.gameObject.SetActive(true);
-            }
             SetBackgroundHeight();
         }
     }
